Listeners of the view state can read a half-changed state. Resetting the image, changing the sizing mode, copying orientation from another view or syncing the pan each sets several values, and PropertyChanged fires while some of them are still old. Copying orientation is the worst case: the sizing mode is announced before the rotation arrives, so a pending auto-FOV request can be completed for the wrong angle. Such an operation should notify only once all its values are final, with the same property names in the same order. Setting a single property should still notify at once.

The state object changes in two ways. A single setter such as Zoom or X goes through Set, which stores the value and raises PropertyChanged on the spot. A compound method such as SetSizing or CopyOrientationFrom runs several of those setters in a row, and because each one raises immediately, listeners run in the middle of the method. What they read then is a mix of new and old values that no caller ever asked for.

CopyOrientationFrom is where this does real harm. It copies PendingAutoFov, the filter values and the sizing mode, raises PropertyChanged for SizingMode, and only after that assigns Rotation and the two flip scales. The image view derives an angle from the state's Rotation and then calls CompleteAutoFov, so it depends on the rotation being right when it is notified. I infer that it also reacts to SizingMode, since the copied request has no announcement of its own here; that is worth confirming in its handler.

Take a target with Rotation 0 and a source with Rotation 90 and PendingAutoFov 80. Under the present lines the SizingMode handler runs with PendingAutoFov already 80 and Rotation still 0. If it completes the request there, the fit is measured for an unrotated image, PendingAutoFov becomes null, and then Rotation turns to 90. A later Rotation notification cannot repair the zoom, because CompleteAutoFov returns at once when nothing is pending. With the new lines the same handler runs with Rotation 90 and the flips already copied, so the fit it supplies belongs to the image on screen.

SetSizing has a milder form of the same fault. Start from Zoom 2, X 40 and Y -10. Today the Zoom handler sees Zoom 1 together with X 40 and Y -10, and then the Y handler sees Y 0 with X still 40, since the chained assignment writes Y before X. Only the last two notifications, X and SizingMode, see the finished state. Afterwards all four handlers see 1, 0 and 0, and the names still arrive as Zoom, Y, X, SizingMode.

ResetImage stacks both kinds of problem. It sets Rotation, then each flip, then calls SetSizing, so a Rotation listener reads the old flips, the old zoom and the old sizing mode. Apply with pan set to true raises X while Y is still the old one, so anything that uses both offsets in one handler sees a point that lies on neither the old nor the new position.

The narrow repair would be to move the SizingMode announcement in CopyOrientationFrom below the rotation and flips. That helps the auto-FOV case, but Rotation would still be raised before the flips are copied, and SetSizing, ResetImage and Apply would stay as they are. It also makes correctness depend on statement order, which the next added property can quietly break.

Writing the backing fields directly and announcing afterwards is another way. Each method would then have to remember the old values and compare them itself, or announce properties that did not change. Set already does that comparison, and I want to keep it as the one place for it. Raising one notification with an empty property name is tempting as well, but the image view matches on particular property names, so it would probably miss such an event.

So I separate noticing a change from announcing it. Set still compares and stores, then hands the name to Announce. When no compound change is open, Announce raises PropertyChanged immediately, which keeps single setters behaving as they do now. When one is open, the name goes into a list, and the list is delivered when the outermost compound change ends. The explicit SizingMode and PendingAutoFov announcements take the same route, so no notification can slip past the rule.

Nesting needs a counter and not a flag, because ResetImage calls SetSizing and both open a change. With a flag, the end of SetSizing would close the outer change too. Here that would happen to be the last statement, but I do not want the outcome to rest on that. I use a small disposable struct with a using declaration, so the counter is restored even if something inside the method throws, and no method needs its own try and finally.

Reentrancy is the part that needs care. A listener is allowed to answer a notification by changing the state, and completing an auto-FOV request is exactly that. Delivery therefore copies the held names into an array and clears the list before the first handler runs, and the counter is already back at zero. A CompleteAutoFov called from a handler opens and closes its own change and announces Zoom, if it changed, and SizingMode right then. The outer loop afterwards goes on with its remaining names, which is the nesting listeners already live with.

CompleteAutoFov itself is not broken: it sets PendingAutoFov and SizingMode before the Zoom setter raises anything. I still put it in a compound change so that it holds for the same reason as the others and not by luck of order. RequestAutoFov and SetMonitorPixel each announce one name after their values are stored, so they only need to call Announce.

Some behaviour shifts with this and I accept it. A handler now runs after the method has stored everything, so a handler that throws leaves a fully updated state behind where today it can cut the method short. The names after the throwing one are still lost, as they are now. A name is held only once per compound change; no present method announces one twice, so this drops nothing today. The class takes no lock around its values now, and the list and counter add none; I take it that it is used from one UI thread.

A test should subscribe a handler that records the property name together with Rotation, both flip scales, Zoom, X, Y and SizingMode at every call. For CopyOrientationFrom with the 0 and 90 degree pair, the first record must be SizingMode with Rotation 90. For SetSizing from 2, 40 and -10, every record must show 1, 0 and 0, in the order Zoom, Y, X, SizingMode. ResetImage on a rotated, flipped and zoomed state should show only final values, which also covers nesting.

Two more cases pin the edges. One handler should call CompleteAutoFov from within the SizingMode notification of CopyOrientationFrom, and the test should check that PendingAutoFov ends up null, that SizingMode is Fit and that the Rotation notification still follows. The other should set Zoom alone and check that the handler has run by the time the setter returns, and that setting the same value again raises nothing.

@@ -1,10 +1,12 @@
 /*
  * Holds one view's display state and notifies listeners of its changes. Zoom, pan, rotation and
- * flips go through Set, which raises PropertyChanged only when the value really changes.
- * SizingMode changes are announced by explicit calls. Auto-FOV works in two steps: RequestAutoFov
- * stores a percentage and announces it, then whoever knows the fit scale calls CompleteAutoFov,
- * which switches to Fit and sets the zoom. LatestRenderRequest lets a renderer drop results whose
- * revision number a later Next call has overtaken.
+ * flips go through Set, which announces a property only when the value really changes.
+ * SizingMode changes are announced by explicit calls. A method that changes several values at
+ * once holds its announcements back until all of them are in place, so that a listener does not
+ * read a half-changed state. Auto-FOV works in two steps: RequestAutoFov stores a percentage and
+ * announces it, then whoever knows the fit scale calls CompleteAutoFov, which switches to Fit and
+ * sets the zoom. LatestRenderRequest lets a renderer drop results whose revision number a later
+ * Next call has overtaken.
  */
 using System.ComponentModel;
 
@@ -30,15 +32,16 @@
 	{
 		// A NaN, infinite, zero or negative percentage falls back to 100.
 		if (!double.IsFinite(percent) || percent <= 0) percent = 100;
-		PendingAutoFov = percent; PropertyChanged?.Invoke(this, new(nameof(PendingAutoFov)));
+		PendingAutoFov = percent; Announce(nameof(PendingAutoFov));
 	}
 	internal void CompleteAutoFov(double fit)
 	{
 		// A completion with no pending request does nothing, so a SetSizing call in between
 		// cancels the request.
 		if (PendingAutoFov is not double percent) return;
+		using var change = BeginChange();
 		PendingAutoFov = null; SizingMode = ImageSizingMode.Fit; Zoom = AutoFov.Zoom(percent, fit);
-		PropertyChanged?.Invoke(this, new(nameof(SizingMode)));
+		Announce(nameof(SizingMode));
 	}
 
 	/// <summary>
@@ -56,20 +59,25 @@
 		MonitorPixelX = x; MonitorPixelY = y;
 		// Only physical sizing depends on the monitor pixel size, so only that mode is
 		// re-announced.
-		if (SizingMode == ImageSizingMode.Physical) PropertyChanged?.Invoke(this, new(nameof(SizingMode)));
+		if (SizingMode == ImageSizingMode.Physical) Announce(nameof(SizingMode));
 	}
 	public void ResetImage()
 	{
+		// SetSizing opens a change of its own inside this one. Nothing is announced until this
+		// outer change ends.
+		using var change = BeginChange();
 		Filter = null; Gamma = 1; ColorLut = null; Inverted = false; Rotation = 0;
 		Set(ref flipScaleX, 1, nameof(FlipScaleX)); Set(ref flipScaleY, 1, nameof(FlipScaleY));
 		SetSizing(ImageSizingMode.Fit);
 	}
 	public void SetSizing(ImageSizingMode mode, double monitorX = 0, double monitorY = 0)
 	{
+		using var change = BeginChange();
 		// Any mode change, even to the same mode, resets zoom to 1 and pan to 0 and drops a
 		// pending auto-FOV request.
-		PendingAutoFov = null; SizingMode = mode; MonitorPixelX = monitorX; MonitorPixelY = monitorY; Zoom = 1; X = Y = 0;
-		PropertyChanged?.Invoke(this, new(nameof(SizingMode)));
+		PendingAutoFov = null; SizingMode = mode; MonitorPixelX = monitorX; MonitorPixelY = monitorY;
+		Zoom = 1; X = Y = 0;
+		Announce(nameof(SizingMode));
 	}
 	public double Rotation
 	{
@@ -97,14 +105,16 @@
 
 	/// <summary>
 	/// Copies everything except zoom and pan. The pending auto-FOV request is copied too, so this
-	/// state also completes it.
+	/// state also completes it. Listeners hear of the copy only once the rotation and flips are in
+	/// place, because the fit value that completes the request depends on the rotation.
 	/// </summary>
 	public void CopyOrientationFrom(ImageTransformState source)
 	{
+		using var change = BeginChange();
 		PendingAutoFov = source.PendingAutoFov;
 		Filter = source.Filter; Gamma = source.Gamma; ColorLut = source.ColorLut; Inverted = source.Inverted;
 		SizingMode = source.SizingMode; MonitorPixelX = source.MonitorPixelX; MonitorPixelY = source.MonitorPixelY;
-		PropertyChanged?.Invoke(this, new(nameof(SizingMode)));
+		Announce(nameof(SizingMode));
 		Rotation = source.Rotation; Set(ref flipScaleX, source.FlipScaleX, nameof(FlipScaleX));
 		Set(ref flipScaleY, source.FlipScaleY, nameof(FlipScaleY));
 	}
@@ -124,18 +134,63 @@
 		get => y;
 		set { if (double.IsFinite(value)) Set(ref y, value, nameof(Y)); }
 	}
+	/// <summary>
+	/// A single setter raises this at once. A method that changes several values raises it after
+	/// the last one is stored, at most once per property and in the order the changes were made.
+	/// </summary>
 	public event PropertyChangedEventHandler? PropertyChanged;
 	private void Set(ref double field, double value, string name)
 	{
 		if (field == value) return;
 		field = value;
-		PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
-	}
-	/// <summary>
-	/// Syncs either the pan or the zoom from another state, never both.
+		Announce(name);
+	}
+
+	/// <summary>
+	/// Number of compound changes now open. While it is above 0, announced names wait in heldNames.
+	/// </summary>
+	private int openChanges;
+	private readonly List<string> heldNames = new();
+	/// <summary>
+	/// The only place that raises PropertyChanged.
+	/// </summary>
+	private void Announce(string name)
+	{
+		if (openChanges == 0) PropertyChanged?.Invoke(this, new(name));
+		else if (!heldNames.Contains(name)) heldNames.Add(name);
+	}
+	/// <summary>
+	/// Holds announcements back until the returned value is disposed. Changes may nest, and only
+	/// the end of the outermost one delivers the held names.
+	/// </summary>
+	private CompoundChange BeginChange()
+	{
+		openChanges++;
+		return new(this);
+	}
+	private void EndChange()
+	{
+		if (--openChanges > 0 || heldNames.Count == 0) return;
+		// A listener may change this state again, for example by completing an auto-FOV request,
+		// so the list is emptied before the first name goes out.
+		string[] names = heldNames.ToArray();
+		heldNames.Clear();
+		foreach (string name in names) Announce(name);
+	}
+	private readonly struct CompoundChange : IDisposable
+	{
+		private readonly ImageTransformState state;
+		public CompoundChange(ImageTransformState state) => this.state = state;
+		public void Dispose() => state.EndChange();
+	}
+
+	/// <summary>
+	/// Syncs either the pan or the zoom from another state, never both. A pan is announced once
+	/// both offsets are copied.
 	/// </summary>
 	public void Apply(ImageTransformState source, bool pan)
 	{
+		using var change = BeginChange();
 		if (pan) { X = source.X; Y = source.Y; }
 		else Zoom = source.Zoom;
 	}
